The status texts in the board-solve dialog's footer take their colours from theme brushes that are looked up by name. If one of those names no longer exists in the theme, or holds something other than a brush, the footer's own code says nothing: a missing error colour simply leaves the error text looking like ordinary text. We want a warning in the application's Avalonia log that says which footer text is affected, which brush key failed and why. It should appear when the dialog is shown and again after a theme variant switch. Appearance and behaviour must otherwise stay the same.

The footer has four texts whose colour comes from a string key: the settings summary uses BrushGreyscale100, the queueing text uses BrushGreyscale300, and the validation error and submit error both use BrushError400. Each binds TextBlock.ForegroundProperty to GetResourceObservable with its key. The compiler cannot check those keys, and nothing in these lines looks at whether the lookup gave a result.

When a key is absent, the observable yields Avalonia's unset value. The property then falls back to whatever colour the text would have had anyway, with no exception and no message. For the grey texts that is a cosmetic slip. For the two error texts it matters more, because the colour is what sets a failure apart from ordinary status. A renamed brush could stay unnoticed for a long time, since both error texts are hidden until there is something to report.

The property paths in the same method are strings too, "Settings.Summary" for example, and I considered covering them as well. Avalonia's binding engine already logs paths it cannot resolve, so a second report would mostly be noise. The missing resource is the silent case, so I keep the work to the four foreground bindings.

The obvious place to check is right beside the Bind call, but that would be wrong. The grid is still being assembled there, and the text has no route to the theme's resources until the footer is placed in the dialog. A check at that moment would claim every brush is missing. I therefore check on AttachedToVisualTree, when the text has its full parent chain. A text with IsVisible set to false is still attached, so a broken BrushError400 is reported as soon as the dialog opens, not only on the day a solve fails.

The second moment is a change of theme variant. A key can exist in one variant and be absent in another, and the resource observable exists precisely so that colours follow such changes. I run the same check on ActualThemeVariantChanged. That event can also fire while the footer is being given its parent, so the check returns early when TopLevel.GetTopLevel finds no top level. A resource taken out of a dictionary with no variant change and no re-attachment will not be reported; I accept that, because following every resource change would cost more than it tells us.

Take BrushError400 missing from a dark theme. Under the present lines, opening the dialog gives two error texts in a fallback colour and no message from this code. Under the new lines the colours are the same, but TryFindResource returns false for both texts and two warnings appear, one naming the validation error text and one the submit error text, each with the key and the variant. The key alone would not tell the two apart, which is why each call passes a short description of its text. If instead the key exists but holds a Color, the lookup succeeds and the value fails the IBrush test, so the warning says the key holds a Color and not a brush. With an ordinary brush under the key, nothing is logged.

For the output I use Avalonia's own Logger with LogArea.Control at Warning level. BuildFooter is static and has no logger to hand, and passing one in would change how the footer is built for the sake of a diagnostic. Logger.TryGet also lets me leave before any lookup when no sink wants warnings, so the check costs next to nothing then. Whether the application installs a sink in release builds still has to be checked; without one these warnings go nowhere.

The four bindings move behind one helper, so that a colour cannot be bound without also being checked. The note on why an observable is used instead of a one-time lookup moves there too, since it applies to all four texts and not just to the summary. The binding call itself is the same, with the same property and the same keys, so the colours come out as they do today.

Lifetime is not a concern. The view is registered as transient, and the handlers sit on the text block itself and capture only that block and two strings, so they go away with the footer. Opening the dialog again produces the warning again, which I find acceptable for a fault that should be fixed in the theme. The helper names mention the footer, which keeps them clear of other members in this partial class.

A test should install a recording sink and show the footer in a window. With all three brushes defined it should see no warning from these checks. With BrushError400 left out it should see two, naming the two error texts, and with a Color under BrushGreyscale300 one that mentions the type. It should also pin that building the footer without showing it logs nothing, and that switching to a variant lacking a key does log.

@@ -11,6 +11,7 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Belrirel.AvaloniaTheme;
 
@@ -57,9 +58,7 @@
             TextWrapping = TextWrapping.Wrap,
         };
         summaryText.Classes.Add("body-small");
-        // A resource observable rather than a one-time lookup keeps the brush current if theme
-        // resources change after the footer is built.
-        summaryText.Bind(TextBlock.ForegroundProperty, summaryText.GetResourceObservable("BrushGreyscale100"));
+        BindFooterForeground(summaryText, "BrushGreyscale100", "settings summary");
         summaryText.Bind(Visual.IsVisibleProperty, new Binding("Settings.ValidationError") { Converter = ObjectConverters.IsNull });
         summaryText.Bind(TextBlock.TextProperty, new Binding("Settings.Summary"));
         settingsPanel.Children.Add(summaryText);
@@ -71,7 +70,7 @@
             TextWrapping = TextWrapping.Wrap,
         };
         validationErrorText.Classes.Add("body-small");
-        validationErrorText.Bind(TextBlock.ForegroundProperty, validationErrorText.GetResourceObservable("BrushError400"));
+        BindFooterForeground(validationErrorText, "BrushError400", "validation error");
         validationErrorText.Bind(Visual.IsVisibleProperty, new Binding("Settings.ValidationError") { Converter = ObjectConverters.IsNotNull });
         validationErrorText.Bind(TextBlock.TextProperty, new Binding("Settings.ValidationError"));
         settingsPanel.Children.Add(validationErrorText);
@@ -82,7 +81,7 @@
             TextWrapping = TextWrapping.Wrap,
         };
         queueingText.Classes.Add("body-small");
-        queueingText.Bind(TextBlock.ForegroundProperty, queueingText.GetResourceObservable("BrushGreyscale300"));
+        BindFooterForeground(queueingText, "BrushGreyscale300", "queueing");
         // Visible only while IsSubmitting is true; it sits below the settings text in the same
         // vertical stack as the submit error.
         queueingText.Bind(Visual.IsVisibleProperty, new Binding(nameof(BoardSolveDialogViewModel.IsSubmitting)));
@@ -94,7 +93,7 @@
             TextWrapping = TextWrapping.Wrap,
         };
         submitErrorText.Classes.Add("body-small");
-        submitErrorText.Bind(TextBlock.ForegroundProperty, submitErrorText.GetResourceObservable("BrushError400"));
+        BindFooterForeground(submitErrorText, "BrushError400", "submit error");
         // Hidden while SubmitError is null, so clearing it to null removes the message.
         submitErrorText.Bind(Visual.IsVisibleProperty, new Binding(nameof(BoardSolveDialogViewModel.SubmitError)) { Converter = ObjectConverters.IsNotNull });
         submitErrorText.Bind(TextBlock.TextProperty, new Binding(nameof(BoardSolveDialogViewModel.SubmitError)));
@@ -144,4 +143,49 @@
 
         return footer;
     }
+
+    /// <summary>
+    /// Binds a footer text's colour to a theme brush and logs a warning when the key gives no
+    /// brush. The text would otherwise silently use a fallback colour.
+    /// </summary>
+    private static void BindFooterForeground(TextBlock textBlock, string brushKey, string description)
+    {
+        // A resource observable rather than a one-time lookup keeps the brush current if theme
+        // resources change after the footer is built.
+        textBlock.Bind(TextBlock.ForegroundProperty, textBlock.GetResourceObservable(brushKey));
+
+        // Theme resources are out of reach until the footer has a parent, so the check waits for
+        // the text to be attached. Another theme variant can lack the key, so it runs again then.
+        textBlock.AttachedToVisualTree += (_, _) => WarnIfFooterBrushUnresolved(textBlock, brushKey, description);
+        textBlock.ActualThemeVariantChanged += (_, _) => WarnIfFooterBrushUnresolved(textBlock, brushKey, description);
+    }
+
+    private static void WarnIfFooterBrushUnresolved(TextBlock textBlock, string brushKey, string description)
+    {
+        // The variant can also change while the footer is still being placed in the dialog.
+        if (TopLevel.GetTopLevel(textBlock) is null)
+            return;
+
+        if (!Logger.TryGet(LogEventLevel.Warning, LogArea.Control, out var logger))
+            return;
+
+        if (!textBlock.TryFindResource(brushKey, textBlock.ActualThemeVariant, out var resource))
+        {
+            logger.Log(
+                textBlock,
+                "Board-solve footer: no resource {BrushKey} for the {Description} text in theme variant {ThemeVariant}.",
+                brushKey,
+                description,
+                textBlock.ActualThemeVariant);
+        }
+        else if (resource is not IBrush)
+        {
+            logger.Log(
+                textBlock,
+                "Board-solve footer: resource {BrushKey} for the {Description} text is {ResourceType}, not a brush.",
+                brushKey,
+                description,
+                resource?.GetType().Name ?? "null");
+        }
+    }
 }
